Save writes every key that has ever been marked, every time it runs. A marked key is encrypted and replaced in the table even when its value is what the table already holds, and the work grows as more keys get marked. Make Save write only the marked keys whose value differs from what is stored. A later change to a marked key must still be saved, and a failed save must leave its values to be written next time. When nothing differs, Save should open no transaction and still report success through OnSaveSuccess.

Save opens a transaction and walks _updateKeySet. For each key it encrypts the key, encrypts the current GetValueString result, binds both blobs and runs the statement. Nothing in that loop asks whether the value has changed, and nothing after Commit touches _updateKeySet. A key that is marked once is therefore encrypted and replaced again by every later Save on the same object.

The marks say little about real change. In LocalLiveData, property setters call CheckUpdateList before assigning, whether or not the assigned value is new, and some code marks a group of keys and then saves. So a mark means that the value may have changed, and Save treats it as if it certainly had.

The material for a better decision is nearly there. Load decrypts each row and puts the pair into _saveValueDic, so right after loading the object knows what the table holds. Save does not consult that dictionary. I want it to become the record of what is stored, and Save to compare against it before doing any work.

The obvious smaller fix is to clear _updateKeySet after a successful Commit. I reject it because it changes what gets saved. Today, once a key is marked, any later Save picks up its current value, even if the field or array behind it is changed without another CheckUpdateList call. A subclass probably relies on that somewhere, perhaps by accident, and clearing the marks would silently lose such changes. Keeping the marks and comparing values loses nothing: each marked key is still read through GetValueString on every Save, and only the encryption and the write are skipped.

Filtering in CheckUpdateList is no better. It receives only the key, and the setters call it before they assign, so the new value does not exist yet at that point. The comparison has to happen in Save.

The shape I settle on has two phases. CollectChangedValues reads every marked key once and returns the pairs that are not known to be stored. If that list is not empty, WriteChangedValues begins the transaction, writes each pair, commits, and only then copies the pairs into _saveValueDic. Holding the value in the list matters: the text that was compared is the text that is encrypted and the text that is remembered, so a getter that answers differently on a second call cannot make the record disagree with the row.

Take a table where key a holds "1" and key b holds "5", loaded and then both marked, with only b changed to "6". The present lines run the statement twice, and run it twice again on a second Save with no further change. Under the new lines the first Save finds a equal to its stored "1" and writes only b. After Commit the dictionary holds "6" for b, so the second Save collects nothing, skips the transaction and calls OnSaveSuccess.

Now suppose that Commit fails while b goes from "5" to "6". Control reaches the catch block, which rolls back and calls OnSaveError as it does today. The dictionary still says "5", because it is updated only past the Commit check, so the next Save sees a difference and writes b again. Recording each value directly after its own Exec would be wrong here, since a rollback would leave the object believing in a row that does not exist.

The empty case is the one change that a caller can notice in the callbacks. Today a Save with nothing to write still begins and commits, and a failed Begin there ends in OnSaveError. With the new lines no transaction is attempted, so the same call ends in OnSaveSuccess. That seems right to me, because there is nothing that could have failed to be stored. OnSaveSuccess stays inside the try, so an exception from it is handled as now.

Reading the values now comes before Begin, so an exception from GetValueString arrives in the catch block with no transaction open. The block already calls Rollback after a failed Begin, so that is not a new situation for it, and I leave the call unconditional. Its comment needs to mention the earlier point of failure.

Duplicate keys need care. The load loop keeps the first decrypted value in the dictionary but passes every row to LoadValue, so a subclass that simply assigns ends up with the last one. Suppose two rows decrypt to key a, with "1" first and "2" second. The dictionary says "1" while the subclass probably holds "2". If the value is then set to "1", a comparison against the first row would skip the write, and the next load would bring back "2". Letting the last row overwrite the entry makes the dictionary follow what LoadValue received, so that assignment counts as a change and is written just as it is now.

The record must also never outlive what it describes. Load calls InitValue and may then return early through CheckErrorSave, after Reset and without reading any rows. Entries left from an earlier load would then be trusted without a fresh look, so I clear the dictionary right after InitValue. With no entry for a key, Save writes it, which is the cautious default. Unload clears it too, because dbProxy is dropped there and a proxy assigned later might lead to a different database.

One assumption remains to be checked. The dictionary is accurate only while this object is the one changing the rows. If other code empties or rewrites the same table while the object stays loaded, today's Save would put the marked keys back, whereas the new one would consider them stored until the next real Load. I expect each table to have a single owner, but that deserves a search for direct statements against these tables.

A test should use a small subclass over a real table and count statement runs or compare rows. It should pin down that an unchanged marked key is not written, that a key marked once and changed after a successful Save is written by the next one, and that a key absent from the table is written whatever its value. It should also cover a failed Commit followed by a good Save, a Save with nothing to write that reaches OnSaveSuccess without Begin, and a reload through the CheckErrorSave path after which the marked keys are written in full.

@@ -2,9 +2,10 @@
  * Stores a subclass's key/value pairs in one SQLite table with two BLOB columns, scrambling each
  * key and value with its own byte array through LocalDataManager.Encrypt and Decrypt. Load creates
  * the table if needed, decrypts every row and hands it to LoadValue, and it runs only once until
- * _isLoaded is cleared. CheckUpdateList marks changed keys, loading first if needed. Save writes
- * each marked key's current GetValueString result inside one transaction, and on any failure it
- * rolls back and calls OnSaveError.
+ * _isLoaded is cleared. CheckUpdateList marks keys, loading first if needed. Save compares each
+ * marked key's current GetValueString result with the value last known to be in the table and
+ * writes only those that differ, inside one transaction. With nothing to write it opens no
+ * transaction and calls OnSaveSuccess. On any failure it rolls back and calls OnSaveError.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
 		};
 
 		/// <summary>
-		/// For duplicate keys in the table, only the first decrypted value is kept here.
+		/// The values known to be in the table, filled by Load and updated after each successful
+		/// commit. Save skips a marked key whose value equals its entry here; a key without an entry
+		/// is always written. For duplicate keys in the table, the last decrypted value is kept.
 		/// </summary>
 		Dictionary<string, string> _saveValueDic = new Dictionary<string, string>();
 		/// <summary>
-		/// Being a set, a key marked several times is written only once per Save.
+		/// Keys that Save has to compare with the table. Being a set, a key marked several times is
+		/// written at most once per Save. Marks are kept after a Save, so a later change to a marked
+		/// key is still found.
 		/// </summary>
 		HashSet<string> _updateKeySet = new HashSet<string>();
 		string tableName		 = string.Empty;
@@ -109,47 +114,21 @@
 
 			try
 			{
-				if ( ! dbProxy.Begin() )
+				List<KeyValuePair<string, string>> changedList = CollectChangedValues();
+
+				// With nothing to write, the table already holds every marked value and the save
+				// counts as a success.
+				if ( changedList.Count > 0 )
 				{
-					throw new ApplicationException( "トランザクションの開始に失敗しました" );
+					WriteChangedValues( prequery, changedList );
 				}
 
-				foreach ( string key in _updateKeySet )
-				{
-					byte[] keyData =
-						LocalDataManager.Encrypt( key, ENCODE_KEY_ARRAY );
-					
-					byte[] valueData =
-						LocalDataManager.Encrypt( (string)GetValueString( key ), ENCODE_VALUE_KEY_ARRAY );
-
-					prequery.BindBlob( 1, keyData );
-					prequery.BindBlob( 2, valueData );
-						
-					if ( ! prequery.Exec() )
-					{
-						// Reset runs before the throw, so the shared statement is not left
-						// mid-execution for the next Save.
-						prequery.Reset();
-						throw new ApplicationException( "データの保存に失敗しました" );
-					}
-
-					if ( ! prequery.Reset() )
-					{
-						throw new ApplicationException( "preparedqueryのResetに失敗しました" );
-					}
-				}
-
-				if ( !dbProxy.Commit() )
-				{
-					throw new ApplicationException( "コミットに失敗しました" );
-				}
-
 				OnSaveSuccess();
 			}
 			catch ( System.Exception)
 			{
-				// Every throw above lands here, including a failed Begin, so Rollback is called
-				// even when no transaction was opened.
+				// Every throw above lands here, including a failed GetValueString or Begin, so
+				// Rollback is called even when no transaction was opened.
 				dbProxy.Rollback();
 
 				// 失敗
@@ -158,6 +137,85 @@
 		}
 
 
+		/// <summary>
+		/// Reads every marked key once and returns the pairs that are not known to be in the table.
+		/// </summary>
+		List<KeyValuePair<string, string>> CollectChangedValues()
+		{
+			List<KeyValuePair<string, string>> changedList = new List<KeyValuePair<string, string>>();
+
+			foreach ( string key in _updateKeySet )
+			{
+				string value = (string)GetValueString( key );
+				string storedValue;
+
+				if ( _saveValueDic.TryGetValue( key, out storedValue ) && storedValue == value )
+				{
+					continue;
+				}
+
+				changedList.Add( new KeyValuePair<string, string>( key, value ) );
+			}
+
+			return changedList;
+		}
+
+
+		/// <summary>
+		/// Writes the pairs inside one transaction and throws on any failure.
+		/// </summary>
+		void WriteChangedValues( PreparedQuery prequery, List<KeyValuePair<string, string>> changedList )
+		{
+			if ( ! dbProxy.Begin() )
+			{
+				throw new ApplicationException( "トランザクションの開始に失敗しました" );
+			}
+
+			foreach ( KeyValuePair<string, string> changed in changedList )
+			{
+				WriteValue( prequery, changed.Key, changed.Value );
+			}
+
+			if ( ! dbProxy.Commit() )
+			{
+				throw new ApplicationException( "コミットに失敗しました" );
+			}
+
+			// Only committed values are remembered, so after a failed save the same keys still
+			// differ and the next Save writes them again.
+			foreach ( KeyValuePair<string, string> changed in changedList )
+			{
+				_saveValueDic[ changed.Key ] = changed.Value;
+			}
+		}
+
+
+		void WriteValue( PreparedQuery prequery, string key, string value )
+		{
+			byte[] keyData =
+				LocalDataManager.Encrypt( key, ENCODE_KEY_ARRAY );
+
+			byte[] valueData =
+				LocalDataManager.Encrypt( value, ENCODE_VALUE_KEY_ARRAY );
+
+			prequery.BindBlob( 1, keyData );
+			prequery.BindBlob( 2, valueData );
+
+			if ( ! prequery.Exec() )
+			{
+				// Reset runs before the throw, so the shared statement is not left
+				// mid-execution for the next Save.
+				prequery.Reset();
+				throw new ApplicationException( "データの保存に失敗しました" );
+			}
+
+			if ( ! prequery.Reset() )
+			{
+				throw new ApplicationException( "preparedqueryのResetに失敗しました" );
+			}
+		}
+
+
 		public virtual bool Load()
 		{
 			if ( dbProxy == null )
@@ -173,6 +231,10 @@
 
 			// ロードを一旦クリアしてから
 			InitValue();
+
+			// Entries from an earlier load are not trusted. If the table is not read below, the
+			// dictionary stays empty and Save writes every marked key.
+			_saveValueDic.Clear();
 
 			// If a subclass reports an earlier failed save, its values are reset and the table is
 			// never read, yet Load still reports success.
@@ -202,13 +264,10 @@
 					string key = LocalDataManager.Decrypt( q.GetBlob( 0 ), ENCODE_KEY_ARRAY );
 					string value = LocalDataManager.Decrypt( q.GetBlob( 1 ), ENCODE_VALUE_KEY_ARRAY );
 
-					if ( ! _saveValueDic.ContainsKey( key ) )
-					{
-						_saveValueDic.Add( key, value );
-					}
-
-					// LoadValue receives every row, including duplicate keys skipped by the
-					// dictionary above.
+					// LoadValue receives every row, including duplicate keys. Overwriting keeps the
+					// value that the subclass was given last, which is what Save compares with.
+					_saveValueDic[ key ] = value;
+
 					LoadValue( key, value );
 				}
 			}
@@ -227,6 +286,9 @@
 			}
 
 			_preparedquery = null;
+
+			// A proxy assigned later may lead to another database, so nothing counts as stored.
+			_saveValueDic.Clear();
 
 			dbProxy = null;
 		}
@@ -254,7 +316,8 @@
 				Load();
 			}
 
-			// The key is only recorded here; nothing is written until Save.
+			// The key is only recorded here; nothing is written until Save. Callers mark a key
+			// before assigning its new value, so whether it really changed is decided in Save.
 			_updateKeySet.Add(setKey);
 		}
 
